The CIFR graph window always draws its waveform against a logarithmic Y axis, and the user cannot change that. Small differences between values of similar size are hard to judge on that scale, and zero or negative samples have no place on it.

Let the user switch the Y axis between logarithmic and linear in the window itself, at any time, without reloading the data. The window must still start out logarithmic, and the choice must survive closing and showing it again. The window may open slightly taller, so that the plot does not lose room.

The scale of the Y axis is decided once, in InitializeComponent, where yAxis1.ScaleType is set to Logarithmic. The field yAxis1 is private and the form offers no control that touches it, so whoever looks at the window gets a logarithmic plot whatever the data looks like. The header comment describes the same thing as a fixed property of the form.

A logarithmic axis is a good default for data that spans several decades, but it hides two things. Take samples of 90 and 110 on an axis from 10 to 1000. Their logarithms are about 1.954 and 2.041, so they sit roughly 0.087 of a decade apart, which is a little over 4 percent of the height of a two-decade axis. On a linear axis from 0 to 120, the same two samples are 20 units apart, a sixth of the height. The second case is a sample of 0 or -5: it has no logarithm, so a logarithmic scale has no position for it, while a linear one simply has.

The need is therefore a choice that the user makes while looking at the plot. A constructor argument or a property would leave the decision to the code that creates the form, and that code cannot know which view the user wants at a given moment. The generator UI creates the form with new Form_graph() in a field initializer, so the parameterless constructor has to keep working, and nothing about this feature requires that caller to change.

For the control I prefer two radio buttons, Logarithmic and Linear, behind a short "Y scale:" label. A single check box would work too, but it would name only one of the two scales and leave the other to be inferred. A context menu would take no space, but it is easy to miss, and a right click on the graph may already have a meaning to the graph control. Radio buttons show both options and the current one at a glance, and they get mnemonics, Alt+L and Alt+I, at no extra cost.

One handler is enough. The two buttons share the form as their parent, so WinForms keeps them mutually exclusive, and the Checked value of radioButtonLogarithmic changes exactly once on every switch, in either direction. I subscribe to CheckedChanged on that button only and derive the scale from its Checked property. When the user picks Linear, Checked becomes false and yAxis1.ScaleType becomes Linear; picking Logarithmic again makes it true and restores the present scale. Subscribing on both buttons would only assign the same value twice.

The starting state must match what the axis already has. The line that sets yAxis1.ScaleType to Logarithmic stays, and radioButtonLogarithmic starts with Checked set to true. I assign Checked before attaching the event, so the handler does not run during construction. Even if it did, it would assign the same scale again. Someone who never touches the buttons therefore sees the same axis as today.

The handler only assigns a property of the axis and does not touch waveformPlot1, so the data that other code has loaded stays in place and nothing has to be plotted again. Persistence across closing comes from the existing design: a close by the user sets Visible to false and keeps the instance, so both the button state and the axis state are still there when the window is shown again. The choice is not written to any settings, so a new instance starts out logarithmic, which matches the requirement.

The buttons need room. Squeezing them in beside the graph would mean shrinking it, so I make the client area taller instead, from 292 to 316 pixels, and leave the graph's own size alone. The new row starts at y = 288 and the radio buttons are 17 pixels high, so they end at 305 and leave 11 pixels below. The label and both buttons are anchored to the bottom left, so they stay under the graph when the user resizes the window. The extra 24 pixels of initial height are the only visible difference for someone who ignores the buttons.

One detail rests on the graph library rather than on this code: how the axis range reacts when the scale type changes at run time. If the axis autoscales, which is probably the case because nothing near the ScaleType line sets a range, it should recompute its range after the switch. The delicate direction is from linear back to logarithmic when the data contains zeros, because the linear range may then start at or below zero. That has to be checked by hand with such data. I do not add range handling on a guess, since it could override a range that other code sets.

Another point to check is whether any code in the assembly changes the scale through the internal plot's axis. If it did, the buttons would not follow, because they drive the axis and do not listen to it. I consider that unlikely while the scale is a fixed choice of this form.

A test should construct the form and assert that yAxis1.ScaleType is Logarithmic and that the logarithmic button is checked. It should then check radioButtonLinear and expect Linear, and check radioButtonLogarithmic and expect Logarithmic again, with the plotted data unchanged throughout. A last case selects Linear, calls Close(), shows the form again and expects Linear to be still selected. The header comment also has to change, because it would otherwise still promise a purely logarithmic axis.

@@ -1,7 +1,8 @@
 /*
- * Shows one waveform plot against a logarithmic Y axis in a resizable tool window. The graph and
- * plot are internal so other code in the assembly can load data into them. Closing by the user
- * only hides the form, so one instance keeps its data and can be shown again.
+ * Shows one waveform plot in a resizable tool window. The Y axis starts out logarithmic, and the
+ * user can switch it to linear and back below the graph. The graph and plot are internal so other
+ * code in the assembly can load data into them. Closing by the user only hides the form, so one
+ * instance keeps its data and the selected scale and can be shown again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         internal NationalInstruments.UI.WaveformPlot waveformPlot1;
         private NationalInstruments.UI.XAxis xAxis1;
         private NationalInstruments.UI.YAxis yAxis1;
+        private System.Windows.Forms.Label labelYScale;
+        private System.Windows.Forms.RadioButton radioButtonLogarithmic;
+        private System.Windows.Forms.RadioButton radioButtonLinear;
 
 		public Form_graph()
 		{
@@ -41,6 +45,18 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Applies the selected Y scale. Only the axis changes, the data in the plot is left alone.
+        /// </summary>
+        private void radioButtonLogarithmic_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The two buttons exclude each other, so this one changes on every switch, either way.
+            if (this.radioButtonLogarithmic.Checked)
+                this.yAxis1.ScaleType = NationalInstruments.UI.ScaleType.Logarithmic;
+            else
+                this.yAxis1.ScaleType = NationalInstruments.UI.ScaleType.Linear;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -56,6 +72,9 @@
             this.waveformPlot1 = new NationalInstruments.UI.WaveformPlot();
             this.xAxis1 = new NationalInstruments.UI.XAxis();
             this.yAxis1 = new NationalInstruments.UI.YAxis();
+            this.labelYScale = new System.Windows.Forms.Label();
+            this.radioButtonLogarithmic = new System.Windows.Forms.RadioButton();
+            this.radioButtonLinear = new System.Windows.Forms.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.waveformGraph1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -85,11 +104,49 @@
             // 
             this.yAxis1.ScaleType = NationalInstruments.UI.ScaleType.Logarithmic;
             // 
+            // labelYScale
+            // 
+            this.labelYScale.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelYScale.AutoSize = true;
+            this.labelYScale.Location = new System.Drawing.Point(12, 290);
+            this.labelYScale.Name = "labelYScale";
+            this.labelYScale.Size = new System.Drawing.Size(45, 13);
+            this.labelYScale.TabIndex = 1;
+            this.labelYScale.Text = "Y scale:";
+            // 
+            // radioButtonLogarithmic
+            // 
+            this.radioButtonLogarithmic.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.radioButtonLogarithmic.AutoSize = true;
+            this.radioButtonLogarithmic.Checked = true;
+            this.radioButtonLogarithmic.Location = new System.Drawing.Point(70, 288);
+            this.radioButtonLogarithmic.Name = "radioButtonLogarithmic";
+            this.radioButtonLogarithmic.Size = new System.Drawing.Size(79, 17);
+            this.radioButtonLogarithmic.TabIndex = 2;
+            this.radioButtonLogarithmic.TabStop = true;
+            this.radioButtonLogarithmic.Text = "&Logarithmic";
+            this.radioButtonLogarithmic.UseVisualStyleBackColor = true;
+            this.radioButtonLogarithmic.CheckedChanged += new System.EventHandler(this.radioButtonLogarithmic_CheckedChanged);
+            // 
+            // radioButtonLinear
+            // 
+            this.radioButtonLinear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.radioButtonLinear.AutoSize = true;
+            this.radioButtonLinear.Location = new System.Drawing.Point(165, 288);
+            this.radioButtonLinear.Name = "radioButtonLinear";
+            this.radioButtonLinear.Size = new System.Drawing.Size(54, 17);
+            this.radioButtonLinear.TabIndex = 3;
+            this.radioButtonLinear.Text = "L&inear";
+            this.radioButtonLinear.UseVisualStyleBackColor = true;
+            // 
             // Form_graph
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(809, 292);
+            this.ClientSize = new System.Drawing.Size(809, 316);
+            this.Controls.Add(this.radioButtonLinear);
+            this.Controls.Add(this.radioButtonLogarithmic);
+            this.Controls.Add(this.labelYScale);
             this.Controls.Add(this.waveformGraph1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
